The bench data treats each workbench as if it stood alone. A player can pay for the Bigorna without owning a Forja, or for the Bancada without a Serraria, and nothing here can say that the purchase still lacks the bench that prepares its material.

Given the benches a player already has, we want to learn which feeding bench is missing, get a short uppercase phrase naming it, know what the bench costs together with the missing one, and get a bench to recommend for a given purse. Existing names, descriptions, prices and sale order must stay as they are.

What I have today is a set of answers about one bench at a time. Diz tells what a bench is for, Preco tells what the carpenter asks, and AVenda lists the sold benches in rising price. The Forja's own text, FUNDE MINERIO EM LINGOTE, already implies a chain, because an ingot is only useful to a bench that works metal. That link lives in the prose and nowhere in the data, so no caller can act on it.

The rising order makes the gap worse. The first bench on sale is the Bancada at 150, and it is the one that wants planks from the Serraria at 180. The Bigorna at 280 likewise comes before the Forja at 320. A player who buys from the top of the list gets the dependent bench first in both pairs, and the price alone gives no hint that a second purchase follows.

I put the relation in a small switch, Fonte, in the same shape as the other mappings: Bigorna gives Forja, Bancada gives Serraria, anything else gives Nenhuma. I could instead reorder AVenda so that the feeders come first, but its documented order is by price, and a shop screen probably relies on it. I could also write the hint into the Diz texts, but then it would show even to a player who owns the feeder, and code would have to read prose to use it. That the recipes really demand the ingot and the plank still has to be checked; I take the pairs from what the benches are described as doing.

On top of Fonte sits Falta, which takes the benches already owned and returns the feeder only when it is absent. It needs no special case for a bench without a feeder: Fonte returns Nenhuma, and whether or not the collection contains that value, the result is Nenhuma. Aviso turns the result into PEDE plus the bench name, or an empty string when nothing is missing, in the same uppercase as the present texts.

For the cost I keep Preco untouched and add PrecoConjunto beside it. Economia and Loja both ask Preco for a single bench, and a total slipped into that figure would change what they work with. The sum leans on Preco being 0 for Nenhuma, so a bench with its feeder in place simply costs its own price. The Fogueira, which has no feeder and a price of 0, stays at 0, which still means not sold.

Take the Bigorna and an empty collection. Today the only figure is 280 and there is no warning. With the new members, Falta gives Forja, Aviso gives PEDE FORJA and PrecoConjunto gives 600. Once the Forja is owned, the same calls give Nenhuma, an empty string and 280. For the Bancada with nothing owned, the total is 330 instead of the bare 150.

Sugestao walks AVenda and returns the first bench not yet owned whose whole set fits the purse. With 200 coins and no benches, the Bancada is passed over because its set costs 330, and the Serraria at 180 is returned. With the same 200 coins and the Serraria owned, the Bancada is returned at 150. With exactly 330 coins and nothing owned it is the Bancada again, since the comparison includes equality; the caller can then show Aviso next to it so the player knows the Serraria is part of that sum. When nothing fits, or everything is owned, the answer is Nenhuma.

The owned benches come in as an IReadOnlyCollection of TipoBancada, not as a ship or an inventory. The ship's benches carry a Tipo, so a caller can project them, and it remains the caller's decision whether a bench still carried as an item counts as owned. Because Sugestao looks through the collection several times, I prefer a materialised collection to a bare sequence. Contains on that interface comes from LINQ, so the two using directives state what the code depends on. No screen uses the new members yet; showing the hint in the shop is a separate step.

A test should pin both pairs in Fonte and Nenhuma for the other benches, then Falta, Aviso and PrecoConjunto with and without the feeder owned. For Sugestao the boundaries matter most: 179 coins with nothing owned gives Nenhuma, 180 gives the Serraria, and 330 gives the Bancada. It is also worth asserting that Preco for the Bigorna is still 280 and that AVenda keeps its sequence, since those are what the existing shop code probably leans on.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GameSim;
 
 /// <summary>
 /// The workbenches: their names, what each is for, the furniture that stands
-/// for it, and what the carpenter asks for one.
+/// for it, what the carpenter asks for one, and which bench feeds which.
 /// </summary>
 public static class Bancadas
 {
@@ -10,7 +13,7 @@
     /// Nome falls back to an empty string. Alfaiataria maps to MesaCostura and back through Do.
     /// Fogueira maps to its furniture, but Do returns Nenhuma for that piece. Preco is 0 for
     /// Fogueira and Nenhuma. AVenda lists the sold benches in rising price: 150, 180, 200, 280,
-    /// 320.
+    /// 320. Fonte is Nenhuma for every bench but Bigorna and Bancada.
     /// </summary>
     public static string Nome(TipoBancada b) => b switch
     {
@@ -23,7 +26,34 @@
         _ => "",
     };
 
-    /// <summary>What the bench is for.</summary>
+    /// <summary>The bench that prepares the material this one works on: ingots
+    /// for the Bigorna, planks for the Bancada. Nenhuma when no other bench
+    /// feeds it.</summary>
+    public static TipoBancada Fonte(TipoBancada b) => b switch
+    {
+        TipoBancada.Bigorna => TipoBancada.Forja,
+        TipoBancada.Bancada => TipoBancada.Serraria,
+        _ => TipoBancada.Nenhuma,
+    };
+
+    /// <summary>The feeding bench still missing from <paramref name="tem"/>, the
+    /// benches already owned, or Nenhuma if nothing is missing.</summary>
+    public static TipoBancada Falta(TipoBancada b, IReadOnlyCollection<TipoBancada> tem)
+    {
+        var fonte = Fonte(b);
+        return tem.Contains(fonte) ? TipoBancada.Nenhuma : fonte;
+    }
+
+    /// <summary>A short warning naming the missing feeding bench; empty if
+    /// nothing is missing.</summary>
+    public static string Aviso(TipoBancada b, IReadOnlyCollection<TipoBancada> tem)
+    {
+        var falta = Falta(b, tem);
+        return falta == TipoBancada.Nenhuma ? "" : "PEDE " + Nome(falta);
+    }
+
+    /// <summary>What the bench is for, on its own. Aviso tells what it still
+    /// lacks.</summary>
     public static string Diz(TipoBancada b) => b switch
     {
         TipoBancada.Forja => "FUNDE MINERIO EM LINGOTE",
@@ -58,6 +88,11 @@
         _ => 0,
     };
 
+    /// <summary>What the bench costs together with the feeding bench still
+    /// missing from <paramref name="tem"/>. Preco stays the price of one.</summary>
+    public static int PrecoConjunto(TipoBancada b, IReadOnlyCollection<TipoBancada> tem) =>
+        Preco(b) + Preco(Falta(b, tem));
+
     /// <summary>The bench a furniture piece <paramref name="m"/> provides, or
     /// Nenhuma for any other piece.</summary>
     public static TipoBancada Do(TipoMovel m) => m switch
@@ -76,4 +111,16 @@
             TipoBancada.Bancada, TipoBancada.Serraria, TipoBancada.Alfaiataria,
             TipoBancada.Bigorna, TipoBancada.Forja,
         };
+
+    /// <summary>The first bench in AVenda not yet owned that
+    /// <paramref name="moedas"/> can pay for, its missing feeding bench
+    /// included. Nenhuma if none fits.</summary>
+    public static TipoBancada Sugestao(int moedas, IReadOnlyCollection<TipoBancada> tem)
+    {
+        foreach (var b in AVenda)
+        {
+            if (!tem.Contains(b) && PrecoConjunto(b, tem) <= moedas) return b;
+        }
+        return TipoBancada.Nenhuma;
+    }
 }
